The library-edition values come only as separate _PST2 and _LES4 constants. Each caller picks one with its own `pstFlag ? … : …` test, and a bare bool does not say which edition it means. Code that knows the edition should be able to ask for that edition's AppId, installer path and support-function registry file directly. An edition outside the two known ones should be rejected rather than quietly treated as LES4. The existing constants must keep working unchanged.

Today the class is a flat list of constants. Every per-edition value is a pair with a _PST2 and a _LES4 suffix: AppId, installer folder and name, support-function registry file, and so on. The class has no notion of an edition. Each caller has to hold a bool and pick one side of each pair itself. The application code probably repeats that ternary for every value it needs: the AppId, the installer name and the .reg path. Nothing stops one of those sites from having its branches reversed. A reader also cannot tell from `pstFlag` alone which edition false means.

I want the edition to be a named thing, so I am adding a nested enum with the two members PST2 and LES4, matching the suffixes already used here. I am adding three accessors, GetAppId, GetInstallerName and GetSupportFunctionRegFile. Each takes the enum and returns the matching constant. I limit them to those three because they feed version lookups and file paths, where a swapped edition does real damage. Prompt texts and window titles can follow later through the same helper.

I considered a single method that takes a bool. It would only move the ternary without giving it a name. A dictionary keyed by edition is heavier than two fixed choices warrant. Instead, a private Select helper switches on the enum and returns one of the two strings it is handed. Its default branch throws ArgumentOutOfRangeException naming the edition parameter. That matters because an enum can be cast from any integer. Without the throw, an undefined value would quietly fall to one side, the same silent fallback the ternaries have today.

Nothing existing changes. Every const keeps its name and value, so `pstFlag ? Constants.AppId_PST2 : Constants.AppId_LES4` and the other selections compile and return exactly what they do now. The enum is nested in Constants, so it is spelled Constants.LibraryEdition and cannot collide with other types in the namespace. The accessors return the constants themselves, so an installer path still carries its backslash edition folder. The version helper probably keeps normalising that, as the comment on those constants says. No comment in the class becomes false.

For examples: GetAppId(LibraryEdition.LES4) returns "{8B4C2D63-3A5F-4D9B-AC8E-6F2A1B3D4C52}". GetInstallerName(LibraryEdition.PST2) returns @"PST2\Library.Setup.exe", the same strings the present ternaries give for false and true respectively. GetSupportFunctionRegFile((LibraryEdition)5) throws ArgumentOutOfRangeException. A ternary on a bool has no such case. A test should check that each accessor returns the same string as the matching constant for both editions, and that an undefined enum value throws rather than returning either edition's value.

@@ -15,6 +15,15 @@
     public static class Constants
     {
         public const string APP_SERVICE_NAME = "GarneVel.DeployAssistant.AppService";
+
+        /// <summary>
+        /// The two library editions whose values this class holds in _PST2 and _LES4 pairs.
+        /// </summary>
+        public enum LibraryEdition
+        {
+            PST2,
+            LES4
+        }
 
         // Inno Setup AppIds of the two library editions; the uninstall key is "<AppId>_is1".
         public const string AppId_PST2 = "{6D3A1B52-2F4E-4C8A-9B7D-5E1F0A2C3B41}";
@@ -91,5 +100,36 @@
         /// </summary>
         public const string Msg_Content_Version_Update_Prompt_PST2 = "A new version of the PST2 library is ready. Update now?";
         public const string Msg_Content_Version_Update_Prompt_LES4 = "A new version of the LES4 library is ready. Update now?";
+
+        /// <summary>
+        /// Picks the value of the given edition from a _PST2 and _LES4 pair.
+        /// </summary>
+        private static string Select(LibraryEdition edition, string pst2Value, string les4Value)
+        {
+            switch (edition)
+            {
+                case LibraryEdition.PST2:
+                    return pst2Value;
+                case LibraryEdition.LES4:
+                    return les4Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition), edition, "Unknown library edition.");
+            }
+        }
+
+        public static string GetAppId(LibraryEdition edition)
+        {
+            return Select(edition, AppId_PST2, AppId_LES4);
+        }
+
+        public static string GetInstallerName(LibraryEdition edition)
+        {
+            return Select(edition, InstallerName_PST2, InstallerName_LES4);
+        }
+
+        public static string GetSupportFunctionRegFile(LibraryEdition edition)
+        {
+            return Select(edition, SupportFunctionRegFile_PST2, SupportFunctionRegFile_LES4);
+        }
     }
 }
